On the arena confirmation panel, the countdown to the next free try does not always belong to the arena on screen. Opening an arena that has no countdown after one that does leaves the earlier arena's timer visible and ticking. A countdown whose time has already passed still appears briefly, and a panel that is hidden and shown again without being refilled keeps a frozen time. Players should see a countdown only when the current arena has one running, with the right time as soon as it appears and still moving after the panel returns.

The countdown on this panel is held in a few fields that outlive any single arena: isStopTime, the target in _m_lCountdownTime, the last drawn value in lastTime, and the frame task. Calling init replaces the arena, but _changeCountDownTime returns straight away when NextFreeuUseTime is -1. Nothing else in that path touches the countdown, and the comment above the call in init says as much: the running task and isStopTime stay as they were.

That early return is the main fault. A value of -1 means the arena has no countdown, yet the code treats it as having nothing to say about the countdown already on screen. I know that the arena window keeps this panel in a field and opens it with init and true for the show argument, so one instance probably serves several arenas in turn, and the leftovers of one can surface under the next.

Take a first arena with a target of 5000 while the clock reads 1400.7. The remaining time is 5000 minus 1400, which is 3600 seconds. The panel is then filled with a second arena whose NextFreeuUseTime is -1. Under the present lines isStopTime is still false and the target is still 5000, so the first arena's task goes on to 3599 and 3598 beneath the second arena's name. With the new lines the second init stops the task, empties the label and hides the countdown objects.

There is a quieter form of the same fault on a first use. If the first arena ever shown has -1, isStopTime is true, but _setCountDownShow is never called, so the countdown objects keep whatever state the layout gives them. Making the -1 case go through a proper stop settles this too, because the stop always applies the visibility.

The second weakness is in _refreshCountdownTime. It sets isStopTime to false and shows the objects without looking at the clock. With a target of 1000 at 1400 seconds the remainder is -400, so there is nothing to count, yet the objects come up and only disappear when _update next runs. I want the remainder worked out before anything becomes visible. If it is zero or less, the countdown stops there and no task is created.

The same method also leaves the label alone, so a valid new countdown appears with the previous text until the first tick. Writing the label from the computed remainder before enabling the objects removes that moment. Setting lastTime to the same value keeps the check in _update honest: the first tick within that second finds nothing new to draw, and the next whole second is drawn as usual.

The third weakness is between hiding and showing. _onHideWnd discards the task, which is right, but _onShowWnd is empty, so a plain show after a hide leaves the countdown objects as they were with nobody driving them. If the panel hides with 3600 seconds left and returns sixty seconds later without an init, it still says 3600 and never moves. Under the new lines it restarts the task and ticks once immediately, giving 3540.

For the resume I rely on state that already exists. After a hide during a live countdown, isStopTime is false and the task is null, and that pair is precisely an interrupted countdown. When init shows the panel itself, it has already started the task, so _onShowWnd sees a task and leaves it alone. An arena without a countdown has isStopTime true and is also left alone. No extra flag is needed, and hiding must not set isStopTime, since that would erase the distinction.

Calling _update directly on resume, rather than repeating the refresh, matters when the target passes while the panel is hidden. If the panel comes back at 5200 with a target of 5000, the remainder is -200, and _update both ends the countdown and redraws the cost, as it does at a normal expiry. Inside init the cost is drawn just before the countdown is set up, so an already expired target there only needs the stop, without a second cost redraw.

I considered stopping everything at the top of _changeCountDownTime and then starting again when there is a target. That is shorter, but every refresh of a running countdown would switch the objects off and on in the same frame, which might restart any animation attached to them. Stopping only on the paths that end without a countdown avoids this. The stop steps are needed in three places, so they belong together in one method, and the subtraction from the realtime clock likewise has one home so that init and the ticks cannot disagree about rounding.

Emptying the label on stop is deliberate. The label is probably among the objects that are hidden, but that depends on the layout, and an empty text is right in either case. Resetting lastTime alongside it keeps the stored value in step with what is drawn. The comments that describe hiding, the -1 case and the meaning of isStopTime also have to follow the new behaviour, as several would otherwise be false.

A test should pin down four things: filling the panel with a target and then with -1 leaves no task and hides the countdown; a target already passed never enables the objects; a valid target shows the correct time before any tick; and hiding then showing resumes from the current clock, with the cost redrawn if the target passes in between. It should also confirm that init with true creates just one task. The signature of init and its default for the show argument stay the same, so the existing call needs no change; what it gets is a countdown that matches the arena passed in.

@@ -5,7 +5,8 @@
  * WCGEquitableArenaMgr to open the arena and rolls the UI queue back; the back and quit buttons
  * only roll back. Reward buttons toggle detail grids on click or long press and hide them on
  * release. While the countdown runs, a frame task ticks it and redraws the cost at zero; hiding
- * the panel stops that task.
+ * the panel stops that task and showing it again resumes it. An arena that has no countdown, or
+ * whose countdown is already over, shows none.
  */
 using GarvaFen;
 using UnityEngine;
@@ -19,13 +20,26 @@
     {
     }
 
+    /// <summary>
+    /// Resumes a countdown that hiding the panel interrupted. When init shows the panel, its task
+    /// is already running and nothing happens here.
+    /// </summary>
     protected override void _onShowWnd()
     {
-    }
-
-    /// <summary>
-    /// Stops the countdown task so it does not run while the panel is hidden. Only a later init
-    /// restarts it.
+        if (isStopTime || _m_ftFrameTask != null)
+        {
+            return;
+        }
+
+        _initUpdateTask();
+        // Ticks once right away, so the time from before the hide is not left on screen. If the
+        // target passed meanwhile, this ends the countdown and redraws the cost.
+        _update();
+    }
+
+    /// <summary>
+    /// Stops the countdown task so it does not run while the panel is hidden. isStopTime keeps its
+    /// value, which tells _onShowWnd whether there is a countdown to resume.
     /// </summary>
     protected override void _onHideWnd()
     {
@@ -342,7 +356,7 @@
         }
         _chgChanllengeCostShow();
         // Starts or restarts the countdown for this arena. An info whose NextFreeuUseTime is -1
-        // leaves any running task and isStopTime as they were.
+        // or already passed stops and hides the countdown of the arena shown before.
         _changeCountDownTime();
         if (_show)
         {
@@ -351,17 +365,28 @@
     }
 
     /// <summary>
-    /// A NextFreeuUseTime of -1 means no countdown. Otherwise the target is stored and a new frame
-    /// task replaces any running one.
+    /// A NextFreeuUseTime of -1 means no countdown, so any running one is stopped. Otherwise the
+    /// target is stored and, if it is still ahead, a new frame task replaces any running one.
     /// </summary>
     private void _changeCountDownTime()
     {
-        if (_m_dEquitableArenaInfo == null || _m_dEquitableArenaInfo.NextFreeuUseTime == -1)
-        {
+        if (_m_dEquitableArenaInfo == null)
+        {
+            return;
+        }
+
+        if (_m_dEquitableArenaInfo.NextFreeuUseTime == -1)
+        {
+            _stopCountDown();
             return;
         }
 
         _refreshCountdownTime();
+        if (isStopTime)
+        {
+            return;
+        }
+
         _initUpdateTask();
     }
 
@@ -385,11 +410,46 @@
             return;
         }
 
-        // _update subtracts Time.realtimeSinceStartup from this value, so the code treats
-        // NextFreeuUseTime as a point in seconds on that clock rather than as a duration.
+        // _getRemainCountDownTime subtracts Time.realtimeSinceStartup from this value, so the code
+        // treats NextFreeuUseTime as a point in seconds on that clock rather than as a duration.
         _m_lCountdownTime = (long)_m_dEquitableArenaInfo.NextFreeuUseTime;
 
+        curTime = _getRemainCountDownTime();
+        if (curTime <= 0)
+        {
+            _stopCountDown();
+            return;
+        }
+
         isStopTime = false;
+
+        // The label is written before the objects appear, so they never show an older time.
+        lastTime = curTime;
+        _setCountdownTimeView(lastTime);
+        _setCountDownShow();
+    }
+
+    /// <summary>
+    /// Whole seconds left until the countdown target; zero or below once it is reached.
+    /// </summary>
+    private long _getRemainCountDownTime()
+    {
+        return _m_lCountdownTime - (long)Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the countdown: drops the frame task, empties the label and hides the countdown objects.
+    /// </summary>
+    private void _stopCountDown()
+    {
+        isStopTime = true;
+        lastTime = 0;
+        _discardUpdateTask();
+
+        if (wnd != null)
+        {
+            ALUGUICommon.setLabelTxt(wnd.CountDownText, string.Empty);
+        }
 
         _setCountDownShow();
     }
@@ -426,14 +486,12 @@
             return;
         }
 
-        curTime = _m_lCountdownTime - (long)Time.realtimeSinceStartup;
+        curTime = _getRemainCountDownTime();
         // At zero or below the countdown ends once: the task is dropped, the countdown objects are
         // hidden, and the cost display is redrawn from the info's current state.
         if (curTime <= 0)
         {
-            isStopTime = true;
-            _discardUpdateTask();
-            _setCountDownShow();
+            _stopCountDown();
             _chgChanllengeCostShow();
             return;
         }
@@ -552,6 +610,7 @@
 
     /// <summary>
     /// Starts true, so _update does nothing until _refreshCountdownTime starts the countdown.
+    /// _stopCountDown sets it back to true; hiding the panel does not.
     /// </summary>
     private bool isStopTime = true;
 
